The country, state and city lookups always hand back every row their procedure returns, so a screen with a type-to-find box has to fetch the whole list and search it itself. Callers should be able to supply a search text along with the existing input and get only the entries whose name contains it, ignoring case and surrounding spaces. For cities, the start of a pin code should match too. A missing or blank search text means the full list. Existing calls must keep compiling and returning what they return today, and the stored procedures stay as they are.

The three address lookups share one shape: run a procedure, then loop over the rows of the returned table and turn each one into a BO.Common. In each loop the present code calls objCommonList.Add unconditionally, so the only narrowing available is whatever the procedure does with the id it receives. For cities that id is the state held in objCommon.StageId, and a state can have a great many cities.

The need follows from that. A caller that wants the cities matching a few typed letters has no way to say so, because GetCityList takes only the BO object and nothing in its loop looks at the name or the pin code. Each screen then has to write its own matching, and two screens can easily disagree on case or stray spaces. The rule belongs next to the mapping, where CityName and Pincode are already plain strings.

One option is to send the text to the database as another input parameter. I reject it because the procedures' definitions live in the database, and SQL Server refuses a call that passes a named parameter the procedure does not declare. Every lookup would fail until the database was changed in step with the code. Filtering the returned rows needs no such coordination. Its cost is that the full set still travels from the server, so this makes callers simpler and replies smaller but does not make the query cheaper.

Another option is to reuse fields already on the BO object, for instance treating a filled CityName or Pincode as a filter. That is tempting, since no signature would change, but it is risky: a caller may well pass an object that already carries those values from a saved address, and its full list would silently shrink. A separate argument makes the request explicit.

I therefore give GetCountryList, GetStateList and GetCityList a second form taking searchText, and let the existing form call it with null. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old method would fail until rebuilt, and assigning the method to a one-argument delegate would stop compiling. Keeping the one-argument methods avoids both. PassStaff derives from Common, so it gains the new forms through inheritance and loses nothing.

The matching rule for names is a case-insensitive contains on the trimmed text, kept in one private helper so the three lists cannot drift apart. Contains suits names better than a prefix: someone looking for New Delhi is likely to type Delhi. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the server thread. A null, empty or all-space text makes the helper answer true for every row, which is what lets the existing methods pass null and keep their full lists.

Pin codes get a different rule. People type them from the left, and a contains test on digits would bring in unrelated cities whose codes merely have the same digits in the middle. So the city loop also accepts a row whose Pincode starts with the trimmed text. The order of the two tests matters: the name test comes first and already succeeds for a null search text, so Trim is never called on null. That is easy to break in a later rearrangement, and I leave a comment there to say so.

Take three city rows: New Delhi with 110001, Delhi Cantt with 110010 and Ghaziabad with 201001. Today GetCityList adds all three whatever the caller is looking for. With the search text " delhi " the new form trims it and keeps New Delhi and Delhi Cantt. With "1100" no name matches, but the first two pin codes start with it, so the same two rows come back. With "201" only Ghaziabad remains, and with "001" nothing does, although both 110001 and 201001 contain those digits. Passing null or "  " yields all three again.

I build each item before testing it. That means a DBNull id in a row that would not have matched still throws in Convert.ToInt32, just as it does in an unfiltered call. Skipping such rows first would make a damaged table look healthy for some search texts and broken for others. A DBNull name or pin code becomes an empty string through Convert.ToString, so neither test meets a null: such a row is left out when nothing else on it matches and kept when the search text is blank.

The response code and message deserve a word. They are copied from the procedure's outputs, and the procedure knows nothing of the search text. If it reports success for forty cities and none match, the caller gets that same code and message with an empty list. Replacing them with a message of our own would mean guessing at the procedures' conventions, so I leave them alone and state this in the comments on the new forms. Callers that show a "nothing found" hint should look at the number of items.

The comment at the top of the file says the list methods turn each row into a BO.Common with only the fields the list needs, which reads as if every row reaches the caller. I extend it to say that these three lists can be narrowed, and that this happens here and not in the procedure. For states, the name sits in StatusName, so that is the field the match reads; the odd name stays as it is because callers probably bind to it.

Tests should pin down the city cases above, including the pin prefix that must match and the inner digits that must not. They should also cover a country or state search in a different case, a blank text returning everything in the original order, and the one-argument form giving the same list as a null search. One more case should hold a DBNull id in a non-matching row and expect the usual code "0" reply.

@@ -4,7 +4,9 @@
  * the connection string from the "Setting" hashtable in ASP.NET application state. It builds an
  * SpParameters set with its inputs plus the @Rcode and @Rmessage outputs, runs the procedure, and
  * copies those two outputs into a ResponseCommon. The list methods turn each row of a single
- * returned table into a BO.Common with only the fields that list needs. An exception inside a
+ * returned table into a BO.Common with only the fields that list needs. The country, state and
+ * city lists can also be narrowed by a search text; it is applied here to the returned rows and
+ * is never sent to the procedure. An exception inside a
  * method becomes a response with code "0", the exception message and a null responseObject. Each
  * call builds its own executor, parameters and list, so calls share nothing but the lazily created
  * instance.
@@ -56,6 +58,15 @@
         /// </summary>
         public ResponseCommon GetCountryList(BusinessLayer.GATEPASS.BO.Common objCommon)
         {
+            return GetCountryList(objCommon, null);
+        }
+        /// <summary>
+        /// Same list, keeping only the countries whose name contains searchText. A null or blank
+        /// searchText keeps them all. The code and message are still the procedure's own, even
+        /// when no country matches and the list is empty.
+        /// </summary>
+        public ResponseCommon GetCountryList(BusinessLayer.GATEPASS.BO.Common objCommon, string searchText)
+        {
             try
             {
                 // The "Setting" entry must be a Hashtable with a "ConnectionString" string. If the
@@ -94,7 +105,11 @@
                             // Convert.ToInt32 throws on a DBNull CountryMasterId, which sends the
                             // whole call to the catch. A DBNull CountryName becomes an empty
                             // string instead.
-                            objCommonList.Add(new BusinessLayer.GATEPASS.BO.Common() { CountryID = Convert.ToInt32(dr["CountryMasterId"]), CountryName = Convert.ToString(dr["CountryName"]) });
+                            BusinessLayer.GATEPASS.BO.Common objCountry = new BusinessLayer.GATEPASS.BO.Common() { CountryID = Convert.ToInt32(dr["CountryMasterId"]), CountryName = Convert.ToString(dr["CountryName"]) };
+                            if (IsNameMatch(objCountry.CountryName, searchText))
+                            {
+                                objCommonList.Add(objCountry);
+                            }
                         }
                     }
                 }
@@ -126,6 +141,15 @@
         /// StageId field filled here.
         /// </summary>
         public ResponseCommon GetStateList(BusinessLayer.GATEPASS.BO.Common objCommon)
+        {
+            return GetStateList(objCommon, null);
+        }
+        /// <summary>
+        /// Same list, keeping only the states whose name contains searchText. A null or blank
+        /// searchText keeps them all. The code and message are still the procedure's own, even
+        /// when no state matches and the list is empty.
+        /// </summary>
+        public ResponseCommon GetStateList(BusinessLayer.GATEPASS.BO.Common objCommon, string searchText)
         {
             try
             {
@@ -155,7 +179,11 @@
                             // StateMasterId goes to StageId and StateName goes to StatusName;
                             // these are the only two fields set on each item. A DBNull
                             // StateMasterId throws and ends the call in the catch.
-                            objCommonList.Add(new BusinessLayer.GATEPASS.BO.Common() { StageId = Convert.ToInt32(dr["StateMasterId"]), StatusName = Convert.ToString(dr["StateName"]) });
+                            BusinessLayer.GATEPASS.BO.Common objState = new BusinessLayer.GATEPASS.BO.Common() { StageId = Convert.ToInt32(dr["StateMasterId"]), StatusName = Convert.ToString(dr["StateName"]) };
+                            if (IsNameMatch(objState.StatusName, searchText))
+                            {
+                                objCommonList.Add(objState);
+                            }
                         }
                     }
                 }
@@ -178,10 +206,31 @@
             }
         }
         /// <summary>
+        /// Tells whether name contains searchText, ignoring case and any spaces around
+        /// searchText. A null or blank searchText matches every name.
+        /// </summary>
+        private static bool IsNameMatch(string name, string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return true;
+            }
+            return name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Lists the cities for the state id held in objCommon.StageId, giving each item CityId,
         /// CityName and Pincode.
         /// </summary>
         public ResponseCommon GetCityList(BusinessLayer.GATEPASS.BO.Common objCommon)
+        {
+            return GetCityList(objCommon, null);
+        }
+        /// <summary>
+        /// Same list, keeping only the cities whose name contains searchText or whose pin code
+        /// starts with it. A null or blank searchText keeps them all. The code and message are
+        /// still the procedure's own, even when no city matches and the list is empty.
+        /// </summary>
+        public ResponseCommon GetCityList(BusinessLayer.GATEPASS.BO.Common objCommon, string searchText)
         {
             try
             {
@@ -212,7 +261,14 @@
                             // Pincode is read as text through Convert.ToString, so a DBNull pin
                             // becomes an empty string. A DBNull CityId throws and ends in the
                             // catch.
-                            objCommonList.Add(new BusinessLayer.GATEPASS.BO.Common() { CityId = Convert.ToInt32(dr["CityId"]), CityName = Convert.ToString(dr["CityName"]), Pincode = Convert.ToString(dr["PinCode"]) });
+                            BusinessLayer.GATEPASS.BO.Common objCity = new BusinessLayer.GATEPASS.BO.Common() { CityId = Convert.ToInt32(dr["CityId"]), CityName = Convert.ToString(dr["CityName"]), Pincode = Convert.ToString(dr["PinCode"]) };
+                            // The name test must stay first: it is true for a null searchText, so
+                            // the Trim in the pin code test never runs on null.
+                            if (IsNameMatch(objCity.CityName, searchText)
+                                || objCity.Pincode.StartsWith(searchText.Trim(), StringComparison.Ordinal))
+                            {
+                                objCommonList.Add(objCity);
+                            }
                         }
                     }
                 }
